Subscribers of an element group can be left showing an old price. Storing a value and notifying callbacks are separate steps, so a replay of current values, or a second feed thread, can deliver an older value after a newer one. Group callbacks should receive values in the order they were stored, with a replay reflecting one moment, and no lock held while callbacks run. It is acceptable that a call made while the group is already notifying returns before its own callbacks run, and that callback errors surface in whichever call is delivering, first error only.

The weakness is in how a group turns a stored value into a notification. Both `UpdateValue` overloads call `SetValue` and then `Exec`. The store is guarded by `_valuesLock`, but the lock is already released when the event is raised. Between those two calls another thread can store and announce something newer, and nothing restores the order afterwards.

`AllExec` has the same gap in a more likely form. It walks the group's elements, reads each with `GetValue`, and immediately passes that value to `Exec`, which reaches every attached callback and not just a new one. A replay that runs while the feed is active therefore competes with live updates on the same event.

Take an element whose slot holds "100". The replay reads "100", then the feed thread stores "101" and raises it, then the replay raises "100". Every subscriber has now seen 101 followed by 100, while the slot holds 101. For a liquid security the next tick hides the mistake, but for a quiet one the wrong figure can stay in place for a long time.

The replay also reads its slots one lock at a time, so it can combine an element from before an update with another from after it. In a group whose elements are meant to be read together, that gives a set of values that never existed at one moment. Taking the whole set under a single hold of the lock removes this as well.

The obvious remedy is to raise the event while still holding `_valuesLock`. I reject it because callbacks are foreign code, and this is a desktop program whose callbacks end up in controls. If a callback waits for the UI thread while the UI thread waits for the group's lock, both stop for good. A separate lock held during delivery has the same problem, since it only changes which lock the two threads are stuck on.

Another option is a revision number per element, with stale notifications dropped. That would keep the final figure right, but it discards intermediate values, and I do not want to decide here that nobody needs them. The program has an alert control that consumes these items, and a crossed threshold is probably just the kind of value that must not be skipped. So I keep every value and fix the order instead.

The approach I settle on is a queue per group. `Update` stores the value and enqueues its notification inside one hold of `_valuesLock`, so queue order is store order by construction. `Dispatch` then lets one thread at a time take entries out and call `Exec` with the lock released. A thread that finds `_dispatching` already set just returns, because the active thread checks the queue again under the same lock before it clears the flag. No entry can slip between that check and the clearing.

With the earlier example there are only two outcomes. If the replay takes the lock first, its "100" is queued ahead of "101" and callbacks see 100, then 101. If the feed takes it first, the replay captures "101" and callbacks see 101 twice. In both cases the last value delivered is the one in the slot.

Reentrancy improves too. Suppose two callbacks are attached, and the first reacts to "5" by writing "6" to the same element. Under the present lines the nested call raises "6" to both before the outer call gets to the second callback, so the second sees 6 and then 5. With the queue the nested call only enqueues, the outer delivery finishes with 5, and then 6 goes to both. The nested call returning before its callbacks have run is the price.

Errors need care, because an exception that left `_dispatching` set would silence the group permanently. Today an exception from a callback goes straight up to the caller, and one thrown during a replay ends the rest of that replay. I keep that shape by making the replay a single `Delivery`: a failure abandons the remaining values of that delivery only. Entries queued by others are still delivered, and then the first exception is rethrown through `ExceptionDispatchInfo`, which keeps its original stack. Without contention the caller sees the same exception as now. Under contention it surfaces in the delivering call, and later errors from the same run are not reported separately.

There are costs to accept. The thread that happens to deliver also carries work other threads add meanwhile, and those threads no longer wait for their own callbacks, so slow callbacks let the queue grow. The engine's stream reader takes one element per call, so I expect contention within a group to be brief, though that is an inference about the feed and worth checking under load.

The existing behaviour for odd elements must survive. `UpdateValue` with an explicit group stores nothing for an element the group does not define, yet still hands the value to the callbacks. `Update` calls `SetValue` and then enqueues regardless of the outcome, so this holds. The overload without a group keeps its `ContainsElem` test, and an unknown group is still ignored.

`SetValue`, `Exec` and `AllExec` keep their signatures, since other code may call them directly. `Exec` remains an immediate raise, so a direct call bypasses the ordering, and its comment has to say so. `SetValue` likewise still stores without notifying. The manager also raises per-element `ElementData` events by its own route, and I leave that path alone because the group's queue does not govern it.

A test should pin the interleaving without relying on timing. One callback can block inside a replay while a second thread calls `UpdateValue`; that call should return, and after release the recorded values should end with the newer one. A second test should cover the nested write, expecting 5 then 6 for both callbacks. A third should throw from a callback, check that the exception reaches the caller, and check that the next update is still delivered.

@@ -2,10 +2,13 @@
  * Describes a subscribed security by kind, future kind and code, plus the element and group
  * records that hold its latest values, reference counts and update callbacks. Equality uses only
  * those three identifying fields, so separately built items for the same security share one
- * dictionary entry. Engine values arrive through `UpdateValue`, which writes group slots under
- * each group's lock and then raises that group's event.
+ * dictionary entry. Engine values arrive through `UpdateValue`, which writes group slots and
+ * queues the notification under each group's lock; the group then raises its event in queue
+ * order with the lock released.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Weldaro.RealTimeData {
@@ -71,20 +74,18 @@
 			foreach (KeyValuePair<ElementGroup, ElementGroupData> item in ElementGroupDatas) {
 				// ElementGroupに排他制御があるため外側でロックできる
 				if (item.Value.ContainsElem(elem)) {
-					item.Value.SetValue(elem, value);
-					item.Value.Exec(this, elem, value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unknown groups are ignored. For an element the group does not define, `SetValue` stores
-		/// nothing, but `Exec` still passes the value to the callbacks.
+					item.Value.Update(this, elem, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unknown groups are ignored. For an element the group does not define, nothing is
+		/// stored, but the value is still passed to the callbacks.
 		/// </summary>
 		public void UpdateValue(ElementGroup elementGroup, Element elem, string value) {
 			if (!ElementGroupDatas.ContainsKey(elementGroup)) { return; ; }
-			ElementGroupDatas[elementGroup].SetValue(elem, value);
-			ElementGroupDatas[elementGroup].Exec(this, elem, value);
+			ElementGroupDatas[elementGroup].Update(this, elem, value);
 		}
 	}
 
@@ -112,7 +113,30 @@
 	}
 
 	public class ElementGroupData {
+		/// <summary>
+		/// One unit of notification: a single update, or a whole replay. If a callback throws,
+		/// the rest of the same unit is abandoned, but later units are still delivered.
+		/// </summary>
+		private class Delivery {
+			public readonly RealTimeItem Item;
+			public readonly List<KeyValuePair<Element, string>> Values = new List<KeyValuePair<Element, string>>();
+
+			public Delivery(RealTimeItem item) {
+				this.Item = item;
+			}
+
+			public void Add(Element elem, string value) {
+				Values.Add(new KeyValuePair<Element, string>(elem, value));
+			}
+		}
+
+		/// <summary>
+		/// Guards the slots, the pending queue and the dispatching flag. It is never held while
+		/// callbacks run.
+		/// </summary>
 		private readonly object _valuesLock = new object();
+		private readonly Queue<Delivery> _pending = new Queue<Delivery>();
+		private bool _dispatching = false;
 		public ElementGroup ElementGroup;
 		public Dictionary<Element, string> _values = new Dictionary<Element, string>();
 
@@ -139,6 +163,7 @@
 
 		/// <summary>
 		/// 更新前値を返す
+		/// Stores only; callbacks are not notified. Use `Update` to store and notify in order.
 		/// </summary>
 		/// <param name="elem"></param>
 		/// <param name="value"></param>
@@ -154,6 +179,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one value and queues its notification under the same lock, so callbacks receive
+		/// values in the order they were stored. If the group is already notifying, this returns
+		/// at once and the active call delivers the value.
+		/// </summary>
+		public void Update(RealTimeItem item, Element elem, string value) {
+			Delivery delivery = new Delivery(item);
+			delivery.Add(elem, value);
+			lock (_valuesLock) {
+				SetValue(elem, value);
+				_pending.Enqueue(delivery);
+			}
+			Dispatch();
+		}
+
+		/// <summary>
+		/// Delivers queued notifications until none are left. Only one call delivers at a time;
+		/// the first callback error is rethrown once the queue is empty.
+		/// </summary>
+		private void Dispatch() {
+			lock (_valuesLock) {
+				if (_dispatching) { return; }
+				_dispatching = true;
+			}
+			ExceptionDispatchInfo firstError = null;
+			while (true) {
+				Delivery next;
+				lock (_valuesLock) {
+					// The flag is cleared under the lock that saw the queue empty, so no entry is missed.
+					if (_pending.Count == 0) {
+						_dispatching = false;
+						break;
+					}
+					next = _pending.Dequeue();
+				}
+				try {
+					foreach (KeyValuePair<Element, string> slot in next.Values) {
+						Exec(next.Item, slot.Key, slot.Value);
+					}
+				} catch (Exception ex) {
+					if (firstError == null) { firstError = ExceptionDispatchInfo.Capture(ex); }
+				}
+			}
+			firstError?.Throw();
+		}
+
 		public bool ContainsElem(Element elem) {
 			lock (_valuesLock) {
 				return _values.ContainsKey(elem);
@@ -162,18 +233,27 @@
 
 		public event ElementData.ItemUpdateEventDelegate ItemUpdateEvent;
 
+		/// <summary>
+		/// Raises the event immediately on the calling thread. A direct call bypasses the queue,
+		/// so its order relative to `Update` and `AllExec` is not guaranteed.
+		/// </summary>
 		public void Exec(RealTimeItem item, Element element, string value) {
 			ItemUpdateEvent?.Invoke(item, element, value);
 		}
 		/// <summary>
 		/// Replays every defined element's current value, possibly empty, through the shared event,
-		/// so every attached callback receives each one.
+		/// so every attached callback receives each one. The values are taken together under one
+		/// lock and queued behind earlier updates, so a replay never follows a newer value.
 		/// </summary>
 		public void AllExec(RealTimeItem item) {
-			foreach (KeyValuePair<Element, Element> elem in RealTimeDataManager.ElementGroupElement[ElementGroup]) {
-				string value = GetValue(elem.Key);
-				Exec(item, elem.Key, value);
-			}
+			Delivery replay = new Delivery(item);
+			lock (_valuesLock) {
+				foreach (KeyValuePair<Element, Element> elem in RealTimeDataManager.ElementGroupElement[ElementGroup]) {
+					replay.Add(elem.Key, GetValue(elem.Key));
+				}
+				_pending.Enqueue(replay);
+			}
+			Dispatch();
 		}
 	}
 }
